The three vendor-invoice lookups that work out job, activity, goods/services, account and profit factor for a detail line each declare and read back nearly the same set of procedure parameters by hand. The copies already differ in small ways, so altering how one of these values is typed or read means finding and matching it in three methods. Bring that shared exchange together so each lookup states only what is particular to it: which values it sends, under which names, and which results it keeps. Callers must get exactly the results they get today.

VendInvDtlCheckJobId, VendInvDtlGetJobIdFromRequsition and VendInvDtlCheckAccountID all hold the same conversation with the database. Each one declares an activity, a goods/services value, an account and ExternalProfitFactor on the command, executes it, then runs every parameter it is going to keep through SqlParametersValidator.ParseDbParameter. Two of them also declare JobId. What differs is small, but it is buried in long lines that look alike.

The drift is already there to see. The activity goes by "Aid" in two of the methods and "AId" in the requisition one. Two methods pass the nullable inputs straight to AddParam, or omit them, while the account check casts each to object first. The local for the account is JobExpenditudeDefaultAccountId in two places and AccountId in the third. None of this is a wrong result today, but it makes a reader compare three blocks to find out which differences are meant.

The part that worries me most is the profit factor. Precision 19 and scale 9 are written out in all three methods. If the procedures ever move to another scale, one forgotten copy would probably round quietly rather than fail, and nothing in the code ties the three declarations together.

So I want one private method, ExecuteCostingProc, that binds these parameters, executes the command and returns the parsed values. Each lookup still creates its own command with its own plain inputs, and still decides which of the returned values to expose. The typing of the integers, the decimal definition and the parsing live in one place.

The real differences between the procedures are name, direction and incoming value, so I describe a parameter with exactly those three in a small private record, CostingParam. The account is the clearest case: it is "JobExpDefaultAccId" and output only for the job and requisition lookups, but "AccId" and input/output for the account check. Named arguments at the call make that difference plain, where today it has to be picked out of the parameter lines.

I considered a helper that only adds the parameters and hands them back, leaving execution and parsing to the methods. That keeps most of the repetition, because the parsing is half of it, and it needs a holder for live parameter objects that are only meaningful after execution. Returning finished values in CostingValues is simpler: nobody can read an output too early, and no parameter object leaves the method that made it.

I also considered merging the three public methods behind one routine driven by flags. That goes too far. The job check has rules about JobId, TaskIdChanged and SkipPriceFactorCheck that the other two lack, and the requisition lookup has only ActivityIdChanged to respect. Those rules belong with the lookup that owns them, so they stay outside the shared method.

The job is the one optional parameter. VendInvDtlCheckJobId declares no JobId beside its outputs, because it already sends the job as a plain input when the command is created. Binding it a second time would put two parameters of the same name on the command. The shared method therefore adds the job only when the caller supplies one, and otherwise reports it as null, which the job check never looks at.

Take a job check with JobId 5, ActivityId 3, ActivityIdChanged false and SkipPriceFactorCheck false, where the procedure leaves 12 in Aid, 1 in GoodsOrServices, 4000 in JobExpDefaultAccId and 1.25 in ExternalProfitFactor. The present lines parse each parameter inside the JobId branch and yield activity 12, goods/services 1, account 4000 and factor 1.25. Under the new lines the same four numbers arrive in the returned values and are copied in the same branch, so the result is identical. With ActivityIdChanged true, the activity is left at null both ways.

For the requisition lookup, suppose the procedure fills JobId with 5 and AId with 12 while ActivityIdChanged is true. Today the activity local keeps its default and the result carries job 5 with a null activity. The new conditional in the result initialiser gives null for the activity in that case and 12 when the flag is false, which is the same rule in one line instead of a declaration and an if block.

One order of work does shift. The job check now parses all its outputs before it looks at JobId, where it used to parse only what it was going to keep. The parameters are declared as Int32 or as decimal(19,9) and parsed to the matching nullable types, and the same parser already handles the same values unconditionally in the account check, so I expect no new failure from reading one that is then ignored. The procedure itself runs exactly as often as before, including when there is no JobId.

The order in which parameters are added also changes in one method: the requisition lookup adds JobId first today and will add it last. Stored procedure parameters are matched by name here, so that should make no difference. The names are what matter, and I keep every one as it is spelled now, including the "AId" casing, since a server with a case-sensitive collation could tell it apart from "Aid". The comment above that block asks for exact names and stays true.

Passing inputs as object in the record fits what the account check does with its casts. A null activity still reaches AddParam as null and a set one as its boxed value. For an output-only parameter the incoming value defaults to null, the same as leaving the optional argument out. Disposal is untouched too: each lookup awaits the shared method while its own using declaration is in force, so the command outlives both the execution and the reading of its parameters.

A test should pin the command as well as the results, because a wrong direction can pass unnoticed when the procedure happens to echo a value. For each lookup I would check the parameter names, their directions and the incoming values, that the factor has precision 19 and scale 9, and that the job check carries a single JobId. On the results side, the cases worth having are ActivityIdChanged on and off for the two methods that honour it, SkipPriceFactorCheck on and off, a job check without JobId, and database nulls in every output coming back as null.

@@ -177,13 +177,12 @@
 	{
 		using IDbCommand sqlProc = _dbConnector.Db.SqlProc("VendInvDtlCheckJobId", new { dto.UserId, dto.CompanyId, dto.JobId, dto.VendorId });
 
-		var ActivityId = sqlProc.AddParam("Aid", dto.ActivityId, ParameterDirection.InputOutput, DbType.Int32);
-		var GoodsOrServices = sqlProc.AddParam(nameof(dto.GoodsOrServices), dto.GoodsOrServices, ParameterDirection.InputOutput, DbType.Int32);
-		var JobExpenditudeDefaultAccountId = sqlProc.AddParam("JobExpDefaultAccId", direction: ParameterDirection.Output, dbType: DbType.Int32);
-		var ExternalProfitFactor = sqlProc.AddDecimalSqlParameter("ExternalProfitFactor", null, direction: ParameterDirection.Output, precision: 19, scale: 9);
-
-		// Execute SP
-		await sqlProc.ExecuteNonQueryAsync();
+		// JobId is already a plain input of this procedure, so it is not bound again here.
+		CostingValues costing = await ExecuteCostingProc(
+			sqlProc,
+			activity: new CostingParam("Aid", ParameterDirection.InputOutput, dto.ActivityId),
+			goodsOrServices: new CostingParam(nameof(dto.GoodsOrServices), ParameterDirection.InputOutput, dto.GoodsOrServices),
+			account: new CostingParam("JobExpDefaultAccId", ParameterDirection.Output));
 
 		var taskIdDoesNotExist = false;
 		decimal? actPriceFactor = default;
@@ -196,16 +195,16 @@
 		// true only when TaskIdChanged is false.
 		if (dto.JobId.HasValue)
 		{
-			goodsOrServices = SqlParametersValidator.ParseDbParameter<int?>(GoodsOrServices);
-			actAccountId = SqlParametersValidator.ParseDbParameter<int?>(JobExpenditudeDefaultAccountId);
+			goodsOrServices = costing.GoodsOrServices;
+			actAccountId = costing.AccountId;
 			if (!dto.ActivityIdChanged)
 			{
-				activityId = SqlParametersValidator.ParseDbParameter<int?>(ActivityId);
+				activityId = costing.ActivityId;
 			}
 
 			if (!dto.SkipPriceFactorCheck)
 			{
-				actPriceFactor = SqlParametersValidator.ParseDbParameter<decimal?>(ExternalProfitFactor);
+				actPriceFactor = costing.PriceFactor;
 			}
 		}
 		else if (!dto.TaskIdChanged)
@@ -236,31 +235,20 @@
 
 		// These names must match the procedure's parameters exactly; "AId" and
 		// "JobExpDefaultAccId" differ from the result's property names.
-		var JobId = sqlProc.AddParam("JobId", direction: ParameterDirection.Output, dbType: DbType.Int32);
-		var ActivityId = sqlProc.AddParam("AId", direction: ParameterDirection.Output, dbType: DbType.Int32);
-		var GoodsOrServices = sqlProc.AddParam("GoodsOrServices", direction: ParameterDirection.Output, dbType: DbType.Int32);
-		var JobExpenditudeDefaultAccountId = sqlProc.AddParam("JobExpDefaultAccId", direction: ParameterDirection.Output, dbType: DbType.Int32);
-		var ExternalProfitFactor = sqlProc.AddDecimalSqlParameter("ExternalProfitFactor", null, direction: ParameterDirection.Output, precision: 19, scale: 9);
-
-		await sqlProc.ExecuteNonQueryAsync();
-
-		int? jobId = SqlParametersValidator.ParseDbParameter<int?>(JobId);
-		int? goodsOrServices = SqlParametersValidator.ParseDbParameter<int?>(GoodsOrServices);
-		int? actAccountId = SqlParametersValidator.ParseDbParameter<int?>(JobExpenditudeDefaultAccountId);
-		decimal? jobFactor = SqlParametersValidator.ParseDbParameter<decimal?>(ExternalProfitFactor);
-		int? activityId = default;
-		if (!dto.ActivityIdChanged)
-		{
-			activityId = SqlParametersValidator.ParseDbParameter<int?>(ActivityId);
-		}
+		CostingValues costing = await ExecuteCostingProc(
+			sqlProc,
+			activity: new CostingParam("AId", ParameterDirection.Output),
+			goodsOrServices: new CostingParam("GoodsOrServices", ParameterDirection.Output),
+			account: new CostingParam("JobExpDefaultAccId", ParameterDirection.Output),
+			job: new CostingParam("JobId", ParameterDirection.Output));
 
 		return new VendInvDtlGetJobIdFromRequsitionResult
 		{
-			AccountId = actAccountId,
-			ActivityId = activityId,
-			GoodsOrServices = goodsOrServices,
-			PriceFactor = jobFactor,
-			JobId = jobId
+			AccountId = costing.AccountId,
+			ActivityId = dto.ActivityIdChanged ? null : costing.ActivityId,
+			GoodsOrServices = costing.GoodsOrServices,
+			PriceFactor = costing.PriceFactor,
+			JobId = costing.JobId
 		};
 	}
 
@@ -272,30 +260,57 @@
 	{
 		using IDbCommand sqlProc = _dbConnector.Db.SqlProc("VendInvDtlCheckAccountID", new { dto.UserId, dto.CompanyId, dto.VendorId, dto.RequisitionId });
 
-		var ActivityId = sqlProc.AddParam("Aid", (object?)dto.ActivityId, ParameterDirection.InputOutput, DbType.Int32);
-		var GoodsOrServices = sqlProc.AddParam("GoodsOrServices", (object?)dto.GoodsOrServices, ParameterDirection.InputOutput, DbType.Int32);
-		var AccountId = sqlProc.AddParam("AccId", (object?)dto.AccountId, ParameterDirection.InputOutput, DbType.Int32);
-		var ExternalProfitFactor = sqlProc.AddDecimalSqlParameter("ExternalProfitFactor", null, direction: ParameterDirection.Output, precision: 19, scale: 9);
-		var JobId = sqlProc.AddParam("JobId", (object?)dto.JobId, ParameterDirection.InputOutput, DbType.Int32);
-
-		await sqlProc.ExecuteNonQueryAsync();
+		CostingValues costing = await ExecuteCostingProc(
+			sqlProc,
+			activity: new CostingParam("Aid", ParameterDirection.InputOutput, dto.ActivityId),
+			goodsOrServices: new CostingParam("GoodsOrServices", ParameterDirection.InputOutput, dto.GoodsOrServices),
+			account: new CostingParam("AccId", ParameterDirection.InputOutput, dto.AccountId),
+			job: new CostingParam("JobId", ParameterDirection.InputOutput, dto.JobId));
 
 		// The parsed outputs are returned directly; the DTO's original values are never used as a
 		// fallback.
-		int? jobId = SqlParametersValidator.ParseDbParameter<int?>(JobId);
-		int? activityId = SqlParametersValidator.ParseDbParameter<int?>(ActivityId);
-		int? goodsOrServices = SqlParametersValidator.ParseDbParameter<int?>(GoodsOrServices);
-		int? actAccountId = SqlParametersValidator.ParseDbParameter<int?>(AccountId);
-		decimal? actPriceFactor = SqlParametersValidator.ParseDbParameter<decimal?>(ExternalProfitFactor);
-
 		return new VendInvDtlCheckAccountIdResult
 		{
-			JobId = jobId,
-			ActivityId = activityId,
-			GoodsOrServices = goodsOrServices,
-			AccountId = actAccountId,
-			PriceFactor = actPriceFactor
+			JobId = costing.JobId,
+			ActivityId = costing.ActivityId,
+			GoodsOrServices = costing.GoodsOrServices,
+			AccountId = costing.AccountId,
+			PriceFactor = costing.PriceFactor
 		};
+	}
+
+	/// <summary>
+	/// Name, direction and incoming value of one integer costing parameter. Value stays null for
+	/// output-only parameters.
+	/// </summary>
+	private sealed record CostingParam(string Name, ParameterDirection Direction, object? Value = null);
+
+	/// <summary>
+	/// What a costing procedure left in its parameters; a database null is a null here.
+	/// </summary>
+	private sealed record CostingValues(int? JobId, int? ActivityId, int? GoodsOrServices, int? AccountId, decimal? PriceFactor);
+
+	/// <summary>
+	/// Binds the costing parameters to the command, executes it and reads them all back. The profit
+	/// factor is always output only, typed decimal(19,9). The job is bound only when it is given;
+	/// otherwise JobId comes back null. The caller keeps ownership of the command.
+	/// </summary>
+	private static async Task<CostingValues> ExecuteCostingProc(IDbCommand sqlProc, CostingParam activity, CostingParam goodsOrServices, CostingParam account, CostingParam? job = null)
+	{
+		var activityParam = sqlProc.AddParam(activity.Name, activity.Value, activity.Direction, DbType.Int32);
+		var goodsOrServicesParam = sqlProc.AddParam(goodsOrServices.Name, goodsOrServices.Value, goodsOrServices.Direction, DbType.Int32);
+		var accountParam = sqlProc.AddParam(account.Name, account.Value, account.Direction, DbType.Int32);
+		var profitFactorParam = sqlProc.AddDecimalSqlParameter("ExternalProfitFactor", null, direction: ParameterDirection.Output, precision: 19, scale: 9);
+		var jobParam = job == null ? null : sqlProc.AddParam(job.Name, job.Value, job.Direction, DbType.Int32);
+
+		await sqlProc.ExecuteNonQueryAsync();
+
+		return new CostingValues(
+			JobId: jobParam == null ? null : SqlParametersValidator.ParseDbParameter<int?>(jobParam),
+			ActivityId: SqlParametersValidator.ParseDbParameter<int?>(activityParam),
+			GoodsOrServices: SqlParametersValidator.ParseDbParameter<int?>(goodsOrServicesParam),
+			AccountId: SqlParametersValidator.ParseDbParameter<int?>(accountParam),
+			PriceFactor: SqlParametersValidator.ParseDbParameter<decimal?>(profitFactorParam));
 	}
 
 	public async Task VendInvDtlLinetypeUpdate(VendInvDtlLinetypeUpdateDto dto)
